A waffle slot that has not been collected is inert: releasing it does nothing, and marking it selected leaves its number looking exactly like every other one. A page therefore cannot let the player pick a missing waffle, for instance to show a hint about it. Owners should be able to opt in, when they create a slot, to hearing about releases on uncollected waffles, kept apart from releases on collected ones. Such a release should play the usual button sound, and a selected uncollected slot should then stand out. Owners that do not opt in must see no difference.

A slot carries two flags, Collected and Selected, but only one half of their combinations does anything. HandleRelease returns at once when Collected is false, before the sound and before the callback, so an uncollected waffle never answers a tap. UpdateStatus stores Selected whatever the other flag says, yet its own comment admits that selection changes only the sprite, and an uncollected waffle has no sprite on display. The state is recorded and then lost to the player.

That is reasonable for a grid that only browses what has been found. It becomes a gap as soon as a page wants to say something about a waffle that is still missing, because the owner has no way to learn which empty slot was touched. It could not show which one is active either, since the number is always drawn in DarkGray.

The simplest move would be to drop the Collected check and send every release to mOnRelease. I reject that. The documented contract is that this callback fires for collected waffles, and the inventory page passes its SelectWaffleIndex there while creating its slots as uncollected and unselected. That method probably assumes the index stands for something the player owns, and feeding it missing ones would change the page's behaviour without it having asked. I would have to check its body to know how badly, but the contract alone is enough reason to leave it be.

So the request has to come from the owner, and a second callback expresses it best. A boolean saying that uncollected slots are live would still push both kinds through one delegate and make every receiver look up the state again. With a separate mOnReleaseUncollected, the owner states its interest and supplies the handler in a single act, and a null value naturally means the slot stays inert.

For the constructor I keep the four-argument form and let it chain to a new five-argument one with null for the last parameter. An optional parameter would do nearly the same, but the chain leaves the existing signature in place exactly as callers know it, and it gives each form its own description. The page's call with an index, two false flags and an Action keeps resolving to the same constructor.

In HandleRelease the early return now needs both conditions: the waffle is uncollected and nobody asked for such releases. After that the sound plays and the delegate is picked by Collected. One detail must survive, which is that a collected waffle with a null mOnRelease still plays UIButton today and merely skips the call. I therefore keep the null test after the sound instead of folding it into the guard. For an uncollected waffle that test can only succeed, because the guard has already let it through.

Take index 9 with collected false. Under the present lines a release returns immediately, whatever callbacks exist. Under the new lines, with the four-argument constructor, the second callback is null and the release still returns immediately without a sound. With a handler in fifth place, the sound plays and that handler receives 9, while mOnRelease is not touched. If the same slot is later updated to collected, its releases go to mOnRelease with 9 and no longer to the other handler.

For the look, I tie the highlight to the same opt-in. Highlighting every uncollected slot that has Selected set would be simpler, but an owner may well be passing true there today, knowing it has no effect, and its grid would start to look different. With the opt-in, the slot for index 9 that is uncollected and selected still draws its 10 in DarkGray when no second handler was given, and draws it in white when one was.

White comes from Color.white, as UnityEngine is already imported. FColorNames.Get would match the neighbouring line better, but DarkGray is the only entry I know to exist, and a wrong name would fail only when the page runs. I assume the label's colour property takes Unity's colour type, which seems very likely for a name lookup in this setting. Whether white reads well against the page background is something to judge on a device.

The colour has to be written on each pass through the uncollected branch, in both directions. If I only set white on selection, a slot that loses its selection would keep the highlight. Since that branch now always decides the colour, the assignment in the constructor becomes a second copy of the same choice. I take it out and leave a comment pointing to UpdateStatus, which the constructor runs last according to the class header. A slot that starts out collected then has no colour of ours on its label, but the label is not displayed until the uncollected branch runs and sets it.

Three comments become wrong or incomplete and have to follow: the class header, which says releases count only for collected waffles, the line in HandleRelease saying the same, and the one in UpdateStatus about selection affecting only the sprite. The summary on mOnRelease stays true as written, because that callback still hears only about collected waffles.

A test should pin down the four release cases: collected and uncollected, each with and without the second handler, checking which delegate receives the index and that the inert case plays no sound. It should also cover a collected waffle with a null mOnRelease, where the sound alone remains. For the display, it should select and then deselect an uncollected slot that has opted in and expect white followed by DarkGray, and repeat the selection without the opt-in, expecting DarkGray throughout.

@@ -2,7 +2,10 @@
  * Shows one waffle slot of a collectible grid, drawn with the HUDEggo sprites: when collected, the
  * icon, or its selected variant; otherwise a gray 1-based number. Both children are attached in
  * the constructor, and the closing UpdateStatus call keeps only the one that matches the flags. A
- * release reports the slot index to the owner's callback, but only for collected waffles.
+ * release of a collected waffle reports the slot index to the owner's callback.
+ *
+ * Uncollected waffles are inert unless the owner passes a second callback for them. With it, their
+ * releases are reported there, and a selected uncollected waffle shows its number in white.
  */
 using System;
 using UnityEngine;
@@ -16,8 +19,29 @@
     /// Called with Index on release of a collected waffle; it may be null.
     /// </summary>
     protected Action<int> mOnRelease;
+    /// <summary>
+    /// Called with Index on release of an uncollected waffle. When it is null, uncollected waffles
+    /// ignore releases and do not show that they are selected.
+    /// </summary>
+    protected Action<int> mOnReleaseUncollected;
 
+    /// <summary>
+    /// Creates a slot that reacts to releases only while its waffle is collected.
+    /// </summary>
     public FUIWaffleItem (int index, bool collected, bool selected, Action<int> onRelease)
+        : this (index, collected, selected, onRelease, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a slot that can also be picked while its waffle is uncollected.
+    /// </summary>
+    /// <param name="onRelease">Receives the index of a released collected waffle.</param>
+    /// <param name="onReleaseUncollected">
+    /// Receives the index of a released uncollected waffle; null keeps those slots inert.
+    /// </param>
+    public FUIWaffleItem (int index, bool collected, bool selected, Action<int> onRelease,
+        Action<int> onReleaseUncollected)
     {
         Index = index;
         Name = "Waffle." + Index;
@@ -25,6 +49,7 @@
         Selected = selected;
 
         mOnRelease = onRelease;
+        mOnReleaseUncollected = onReleaseUncollected;
 
         mCollider = new FUICollider (Name + ".Collider");
         mCollider.SetParent (this);
@@ -38,7 +63,7 @@
         // The number is 1-based, so index 9 reads "10".
         mLabel = new FLabel (Name + ".Title", "DefaultStyle", Convert.ToString (index + 1), 24);
         mLabel.ShrinkToFitContainer (true);
-        mLabel.Color = FColorNames.Get ("DarkGray");
+        // The number's color depends on the flags, so UpdateStatus sets it.
         mLabel.ExpandToFill (this);
         mLabel.SetParent (this);
 
@@ -68,15 +93,18 @@
 
     protected void HandleRelease (FUICollider collider, FTouch touch)
     {
-        // Releases on uncollected waffles do nothing; otherwise the button sound plays before the
-        // callback.
-        if (!Collected)
+        // Releases on uncollected waffles do nothing unless the owner asked for them; otherwise the
+        // button sound plays before the callback.
+        if (!Collected && mOnReleaseUncollected == null)
             return;
 
         FApp.SoundManager.PlaySoundSet ("UIButton");
 
-        if (mOnRelease != null)
-            mOnRelease (Index);
+        // A collected waffle without a callback still plays the sound.
+        Action<int> onRelease = Collected ? mOnRelease : mOnReleaseUncollected;
+
+        if (onRelease != null)
+            onRelease (Index);
     }
 
     public void UpdateStatus (bool collected, bool selected)
@@ -84,8 +112,9 @@
         Collected = collected;
         Selected = selected;
 
-        // Collected waffles show only the icon, uncollected ones only their number; selection
-        // changes only the sprite.
+        // Collected waffles show only the icon, uncollected ones only their number. Selection
+        // changes the sprite of the former, and the number's color of the latter if they can be
+        // picked.
         if (Collected)
         {
             mIcon.SetParent (this);
@@ -104,6 +133,17 @@
         else
         {
             mIcon.Unparent ();
+
+            // Set on every update, so that a deselected number turns gray again.
+            if (Selected && mOnReleaseUncollected != null)
+            {
+                mLabel.Color = Color.white;
+            }
+            else
+            {
+                mLabel.Color = FColorNames.Get ("DarkGray");
+            }
+
             mLabel.SetParent (this);
         }
     }
